When one of the sign-in tests fails, the failure often says too little. A login that never answers ends the wrong-password test in a null reference, colour mismatches do not say which component is wrong, and bare true/false checks report nothing about sign-in or sign-out. The wrong-password test also misses a login that answers twice or announces success despite refusing. Failures here should state in plain words what went wrong, a broken seed or colour literal should be reported as such, and a refused sign-in should be checked fully. No existing check may get weaker.

These tests cover the moments when signing in goes wrong or has to be undone, so their own failures ought to be easy to read. At present they are not. Several checks are bare Assert.True or Assert.False calls, which on failure say only that a boolean had the wrong value. Someone reading a build log then has to open the source and work out which of several conditions was meant.

The weakest spot is the wrong-password test. It starts with result set to null, calls Login with a callback that stores the result, steps the engine once and reads result.success. If the callback does not run in that step, result is still null and the test dies with a NullReferenceException. That looks like a bug in the test, while the real fault is that Login gives no answer to a refused password.

The same callback hides a second fault. It simply overwrites result, so only the last answer counts. Suppose Login answers first with success true and then with success false: under the present lines result.success is false and that assertion passes. I want to count the answers, so that zero gives "but answered 0 times" and two gives "but answered 2 times", and both fail before the result is looked at. Assert.NotNull follows, so that a single null answer is also an assertion failure and not an exception.

A refusal should also be silent on the success side. The test checks the current user and the tokens, but never OnAuthSuccess, although interface code probably listens to that event to move past the login screen. I subscribe to it and require that it is not raised. I use a flag and not the name the event carries, because an event raised with a null name would slip past a null comparison on the name. I expect the authentication code to satisfy this already; if it does not, that is a real defect the test should expose.

Both the logout check and the wrong-password check end in the same state: no current user and no tokens. Today they are two separate assertions in each place, and the first to fail hides the other. I prefer one shared helper that reads both facts and puts both into one message. If logout clears the user but leaves tokens, the present lines report a false that came out true; the new message reads "After Logout nobody should be signed in, but user kept: False, tokens kept: True." That points straight at the credentials.

The colour checks have a different problem. Assert.Equal does print both colours, but it does not say whose colour it compared. In the tint test the panel image and the label text are compared with the same orange on consecutive lines. If the label stays at the grey (0.5, 0.5, 0.5, 1) after sign-in, the report shows orange against grey, and only a line number, if there is one, tells that it was the label. Assert.Equal takes no message for colours, so a small helper that names the component is the direct way to get it.

That helper must not loosen the comparison. Unity's == operator on Color is approximate, so writing the check with == could accept colours that Assert.Equal refuses. I therefore use expected.Equals(actual), which is the equality Assert.Equal also ends up with for a plain value type. One limit remains: Color probably rounds when it is turned into text, so two colours that differ very slightly may print alike. The check still fails in that case and still names the component, which is enough here.

The expected orange itself is taken on trust. ColorUtility.TryParseHtmlString returns whether it could parse the text, and the present line throws that answer away. A typing slip in "#E86A10" would leave orange at whatever the parser hands back on failure, and the next line would then blame the panel image. Asserting the return value puts the fault where it belongs. The out variable declared inside the assertion stays in scope for the comparisons after it, so nothing else has to move.

The test for an organisation without a colour has a similar trap in its setup. It writes an empty identityColor into the seed through a chain of keys. If the seed ever names that key differently, the assignment probably just adds an unused entry, the organisation keeps its real colour, and the test fails much later with a colour mismatch that seems to accuse ColorPresetSystem. I look the content up first, require that identityColor is there, and only then blank it. The chain down to the content still throws if an outer key is gone; I accept that, since such a failure already lands on the seed line itself.

In the same test the count of ColorChanged deserves a sentence as well. Assert.Equal(1, changes) prints 1 against some number without saying what is counted. With the message, a value of 0 reads as ColorChanged raised 0 times during sign-in, which tells at once that the fallback path stays quiet when it should still notify. The comparison remains exactly one, so 0 and 2 both fail as before.

I leave alone the checks whose failure is already clear. Comparing the display name, the email, the hex string or the tuple of user fields prints both values as recognisable text, and wrapping those would only add noise. I also keep the helpers private in this class and do not move them to the base class, because only these tests are shown to need them and a shared helper would touch every other test.

What has to hold afterwards is simple: with a healthy application every test passes as it does now, except that a refused login must also answer exactly once within the step and raise no success event. Each former condition is still asserted with the same strictness. The messages can be checked by hand by breaking one input at a time, for instance by misspelling the colour literal or the seed key, and reading whether the failure names that very thing.

@@ -27,7 +27,8 @@
             UserInOrganization user = SignIn();
 
             Assert.Equal("Demo Trainer", signedInAs);
-            Assert.True(authentication.Credentials.IsAccessTokenValid());
+            Assert.True(authentication.Credentials.IsAccessTokenValid(),
+                "After sign-in the credentials should hold a valid access token.");
             Assert.Equal(Email, authentication.Credentials.User.Email);
             // The returned user mirrors the credentials: the same email, the organisation, the
             // backend URL and the same access token.
@@ -38,9 +39,8 @@
             authentication.LoggedOut += () => loggedOut = true;
             // Logout raises LoggedOut and leaves no tokens and no current user.
             authentication.Logout();
-            Assert.True(loggedOut);
-            Assert.False(authentication.Credentials.AreTokensAvailable());
-            Assert.Null(authentication.currentUser);
+            Assert.True(loggedOut, "Logout should raise LoggedOut.");
+            AssertSignedOut(authentication, "After Logout");
         }
 
         [Fact]
@@ -49,14 +49,25 @@
             StartApp(EchoAppType.GUIDE);
             var authentication = EchoApp.GetSharedSystem<AuthenticationSystem>();
             RequestResult result = null;
+            int answers = 0;
+            bool announced = false;
+            authentication.OnAuthSuccess += name => announced = true;
 
-            authentication.Login(Email, "wrong", r => result = r);
-            // The result arrives after one engine step; it fails, and no user or tokens are kept.
+            authentication.Login(Email, "wrong", r =>
+            {
+                result = r;
+                answers++;
+            });
+            // A single result arrives after one engine step; it fails, OnAuthSuccess stays silent,
+            // and no user or tokens are kept.
             EngineLoop.Step();
 
-            Assert.False(result.success);
-            Assert.Null(authentication.currentUser);
-            Assert.False(authentication.Credentials.AreTokensAvailable());
+            Assert.True(answers == 1,
+                $"Login should answer a wrong password once within one engine step, but answered {answers} times.");
+            Assert.NotNull(result);
+            Assert.False(result.success, "Login reported success for a wrong password.");
+            Assert.False(announced, "OnAuthSuccess was raised for a wrong password.");
+            AssertSignedOut(authentication, "After a wrong password");
         }
 
         [Fact]
@@ -76,27 +87,32 @@
             panel.SetActive(true);
             label.SetActive(true);
             // Before sign-in, OrgIdentity resolves to the Echo colour.
-            Assert.Equal(echoBlue, image.color);
+            AssertColor(echoBlue, image.color, "The panel image before sign-in");
 
             SignIn();
 
-            ColorUtility.TryParseHtmlString("#E86A10", out Color orange);
-            Assert.Equal(orange, image.color);
-            Assert.Equal(orange, text.color);
+            Assert.True(ColorUtility.TryParseHtmlString("#E86A10", out Color orange),
+                "The expected organisation colour in this test is not a valid HTML colour.");
+            AssertColor(orange, image.color, "The panel image after sign-in");
+            AssertColor(orange, text.color, "The label text after sign-in");
             // The hex form carries the alpha as FF after the colour.
             Assert.Equal("E86A10FF", colors.GetOrgColorHex());
             toggle.Toggle(false);
             // Toggled off, the text takes GenericGrey, which StartTests pins at (0.5, 0.5, 0.5,
             // 1).
-            Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), text.color);
+            AssertColor(new Color(0.5f, 0.5f, 0.5f, 1f), text.color, "The label text when toggled off");
         }
 
         [Fact]
         public void F7_OrganisationWithoutColourFallsBackToEcho()
         {
             var data = Echo.Backend.BackendServer.LoadSeed();
-            // The first seeded user's organisation content gets an empty identityColor.
-            data["users"][0]["claims"]["organization_content"]["identityColor"] = "";
+            // The first seeded user's organisation content gets an empty identityColor. The key has
+            // to exist already, or the app would go on reading the real colour from elsewhere.
+            var content = data["users"][0]["claims"]["organization_content"];
+            Assert.True(content?["identityColor"] != null,
+                "The seed has no identityColor in the first user's organization_content to clear.");
+            content["identityColor"] = "";
             StartApp(EchoAppType.EXPLORE, data);
             var colors = EchoApp.GetSharedSystem<ColorPresetSystem>();
             int changes = 0;
@@ -106,9 +122,28 @@
 
             // Sign-in still raises ColorChanged once, OrgIdentity equals the Echo colour and the
             // hex string is empty.
-            Assert.Equal(1, changes);
-            Assert.Equal(colors.GetPresetColor(ColorPresetSystem.ColorTypes.EchoIdentity), colors.GetPresetColor(ColorPresetSystem.ColorTypes.OrgIdentity));
+            Assert.True(changes == 1,
+                $"ColorChanged should be raised once during sign-in, but was raised {changes} times.");
+            AssertColor(
+                colors.GetPresetColor(ColorPresetSystem.ColorTypes.EchoIdentity),
+                colors.GetPresetColor(ColorPresetSystem.ColorTypes.OrgIdentity),
+                "OrgIdentity of an organisation without a colour");
             Assert.Equal("", colors.GetOrgColorHex());
+        }
+
+        // Compares exactly, as Assert.Equal does, but names what has the wrong colour.
+        private static void AssertColor(Color expected, Color actual, string what)
+        {
+            Assert.True(expected.Equals(actual), $"{what} should be {expected}, but is {actual}.");
+        }
+
+        // Checks the user and the tokens together, so that one failure tells the state of both.
+        private static void AssertSignedOut(AuthenticationSystem authentication, string when)
+        {
+            bool userKept = !(authentication.currentUser is null);
+            bool tokensKept = authentication.Credentials.AreTokensAvailable();
+            Assert.False(userKept || tokensKept,
+                $"{when} nobody should be signed in, but user kept: {userKept}, tokens kept: {tokensKept}.");
         }
     }
 }
